The SMTP settings class is wordier than what it does. Its password, text and copy methods each wrap a single expression in a full block. The rules callers depend on, such as using the same key to read a password back, sit in comments inside those bodies, and a certificate import serves no purpose. Make the class shorter and put those rules in the method documentation, with behaviour unchanged.

SetPassword, GetPassword, ToString and Clone each do exactly one thing. SetPassword assigns the result of EncryptionUtil.SerializerBytes, GetPassword returns EncryptionUtil.DeserializerBytes, ToString returns DataIntegratorUtils.ObjectToString(this), and Clone casts MemberwiseClone. There is no branching or local state in any of them, so the braces and return statements only add bulk. The useful information is in the wrong place as well: that both password methods need the same EncryptKey, that decryption happens on every call, and that a clone shares the SmtpPassword array. Those are facts for a caller, yet they are ordinary comments inside the bodies, so editor help built from the XML documentation never shows them.

I want expression bodies for all four methods, with the existing comments moved into remarks elements. The wording can stay as it is, because the statements remain true. I also drop the X509Certificates import. None of these four methods touches a certificate type, and the properties probably do not either; a build settles that, since a missing type would fail to compile. I considered a shared helper for the two password methods, but they call different functions in opposite directions, so a helper would only add another layer. A password property is no better: both directions take a key argument, and a new public property might also end up in the ToString text.

That text matters, because the mail settings form compares two ToString results to decide whether anything has changed. The call to ObjectToString(this) therefore stays exactly as it is, and I add no members. The form also passes the system ID as the key to both password methods, so the signatures, including the parameter name EncryptKey, stay too. Expression-bodied methods need C# 6 or later, which the project probably already targets, but I should check that.

Results are identical before and after. SetPassword("abc", "k1") stores whatever SerializerBytes("abc", "k1") returns, and GetPassword("k1") hands those bytes to DeserializerBytes with "k1", both today and afterwards. For a copy, suppose SmtpPassword holds the bytes 1, 2, 3. Clone gives a second object pointing at the same array, and calling SetPassword on the copy replaces only the copy's reference, so the original still holds 1, 2, 3. If no password was ever set, GetPassword passes on the null it finds, and whatever DeserializerBytes does with null still happens.

Since nothing observable changes, existing checks should pass untouched, including the one that expects GetPassword to return "s3cret-pw" for the configured system ID. If I wanted one more test, it would pin the clone rule: clone, set a different password on the copy, and assert that the original still decrypts to its first value. That is the behaviour most easily broken by a later rewrite of Clone, and the remarks now state it where a caller will see it.

@@ -1,4 +1,3 @@
-using System.Security.Cryptography.X509Certificates;
 using DataIntegratorCommon.Utils;
 using MailKit.Security;
 
@@ -35,43 +34,39 @@
         /// </summary>
         /// <param name="value">パスワード値</param>
         /// <param name="EncryptKey">暗号化key</param>
-        public void SetPassword(string value, string EncryptKey)
-        {
-            // Only the encrypted bytes are kept. GetPassword must be given the same EncryptKey to
-            // get this value back.
+        /// <remarks>
+        /// Only the encrypted bytes are kept. GetPassword must be given the same EncryptKey to
+        /// get this value back.
+        /// </remarks>
+        public void SetPassword(string value, string EncryptKey) =>
             this.SmtpPassword = EncryptionUtil.SerializerBytes(value, EncryptKey);
-        }
 
         /// <summary>
         /// 保存している暗号化済みパスワードを復号化して取得
         /// </summary>
         /// <param name="EncryptKey">暗号化key</param>
         /// <returns>パスワード</returns>
-        public string GetPassword(string EncryptKey)
-        {
-            // Decrypts SmtpPassword on every call; the plain text is never stored in this object.
-            return EncryptionUtil.DeserializerBytes(this.SmtpPassword, EncryptKey);
-        }
+        /// <remarks>
+        /// Decrypts SmtpPassword on every call; the plain text is never stored in this object.
+        /// </remarks>
+        public string GetPassword(string EncryptKey) =>
+            EncryptionUtil.DeserializerBytes(this.SmtpPassword, EncryptKey);
 
         /// <summary>
         /// ToString関数
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
-        {
-            return DataIntegratorUtils.ObjectToString(this);
-        }
+        public override string ToString() => DataIntegratorUtils.ObjectToString(this);
 
         /// <summary>
         /// Clone関数
         /// </summary>
         /// <returns></returns>
-        public GardetraSmtpServer Clone()
-        {
-            // The SmtpPassword array is shared by the copy and the original. SetPassword on either
-            // one replaces the reference rather than the bytes, so the other object keeps its own
-            // value.
-            return (GardetraSmtpServer)this.MemberwiseClone();
-        }
+        /// <remarks>
+        /// The SmtpPassword array is shared by the copy and the original. SetPassword on either
+        /// one replaces the reference rather than the bytes, so the other object keeps its own
+        /// value.
+        /// </remarks>
+        public GardetraSmtpServer Clone() => (GardetraSmtpServer)this.MemberwiseClone();
     }
 }
